The grid helper that copies values down a selection always takes its values from whichever selected row the view lists first. A user who selects several rows and wants the values of a later one has no way to say so, and the wrong row gets spread over the rest. Please offer a second copy action that uses the focused row as the source. It should do nothing when the focused row is not a data row or is not itself part of the selection. The existing first-row copy must keep working exactly as it does.

CopyFirstSelectedRow asks the view for its selected rows, returns if there are none, and then sets sourceRow to selectedRows[0]. Every selected cell outside that row receives the value that the source row holds in the same column. The choice of source is therefore fixed by the order in which the view reports its rows, which is probably ascending by row handle. That suits filling downwards, but there is no route for filling upwards or from a row in the middle.

Suppose rows 2 and 5 are selected in the Name column, row 2 holds "Red", row 5 holds "Blue", and the focus is on row 5. If the view reports 2 and then 5, the present lines pick sourceRow 2, so cell (5, Name) becomes "Red" and "Blue" is lost. With the focused row as source, the cell in row 5 is skipped and cell (2, Name) becomes "Blue". Calling CopyFirstSelectedRow on the same selection still gives "Red" in both rows.

The focused row is the natural way to let the user point at a source, because the grid already marks it and the view exposes it as FocusedRowHandle. Taking the last entry of selectedRows would allow filling upwards, but it would still leave middle rows out of reach and would still lean on the reported order. Silently switching CopyFirstSelectedRow to the focused row is worse, since its name and its summary both promise the first selected row and any caller relies on that.

So I want a separate public method, CopyFocusedRow, next to the existing one. The two differ only in how they choose a row; fetching the cells, skipping the source row, setting the values and refreshing are the same. I move that common part into a private CopyRowToSelection that takes the view and the source row handle. CopyFirstSelectedRow keeps its guard and passes selectedRows[0], so it goes through the same calls in the same order as before. The local sourceRow in it has no purpose any more and goes away.

The focus can sit somewhere that makes no sense as a source. Group rows, the filter row and the new item row have negative handles in this grid, and reading a column value from such a row would likely give null or something unrelated, which would then be written over every selected cell. CopyFocusedRow returns early when the handle is below zero. I leave the first-row method without that test, because changing what it does for unusual selections is not part of this request.

The focus can also be on a row that is not selected, for instance after the user has deselected it while keeping it focused. I considered falling back to the first selected row, but a copy that quietly uses another source is exactly the surprise this is meant to remove. Copying from an unselected row is just as hard to foresee. Doing nothing is the safe answer, so the method looks for the focused handle in the selected rows and returns if it is absent. A null or empty selection ends the same way.

The comments need care as well. The one inside the loop explains the skip with rows 2 and 5 selected and assumes that row 2 is the source; once the source is a parameter, it has to say that row 2 is the source. The description at the top of the file mentions only the first selected row and should cover both choices. One thing still to be checked where the action gets wired up is an open cell editor: a value being typed in the focused row may not be posted to the view yet, and the copy would then use the stored value.

A test should pin down the example above for both methods, with the focus on row 5, and add a third selected row so that a middle source is covered. It should also check that nothing changes when the focus is on a group row or on an unselected row, and that columns with no selected cell outside the source row keep their values. A selection consisting only of the focused row should leave the data as it is, since each of its cells is skipped.

@@ -1,7 +1,7 @@
 /*
  * Helpers for DevExpress grid views. One draws a column header with its caption turned vertical.
- * The other copies values from the first selected row into the other selected cells of the same
- * columns.
+ * The others copy values from one selected row, either the first or the focused one, into the
+ * other selected cells of the same columns.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -50,18 +50,25 @@
         /// </summary>
         /// <param name="view"></param>
         public static void CopyFirstSelectedRow(GridView view) {
-            int sourceRow = 0;
             int[] selectedRows = view.GetSelectedRows();
             if (selectedRows == null || selectedRows.Length == 0) {
                 return;
             }
 
             // The source is whichever row the view lists first among its selected rows.
-            sourceRow = selectedRows[0];
+            CopyRowToSelection(view, selectedRows[0]);
+        }
+
+        /// <summary>
+        /// Copy the values of the given row into the selected cells of all other rows.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="sourceRow">Handle of the row the values are taken from.</param>
+        private static void CopyRowToSelection(GridView view, int sourceRow) {
             DevExpress.XtraGrid.Views.Base.GridCell[] cells = (DevExpress.XtraGrid.Views.Base.GridCell[])view.GetSelectedCells();
             for (int x = 0; x < cells.Length; x++) {
-                // Cells in the source row are skipped. For example, with rows 2 and 5 selected,
-                // the cell (5, Name) takes the value of (2, Name).
+                // Cells in the source row are skipped. For example, with rows 2 and 5 selected
+                // and row 2 as the source, the cell (5, Name) takes the value of (2, Name).
                 if (sourceRow == cells[x].RowHandle) continue;
                 view.SetRowCellValue(cells[x].RowHandle, cells[x].Column, (object)view.GetRowCellValue(sourceRow, cells[x].Column));
             }
@@ -69,5 +76,27 @@
             // The view is refreshed so the grid shows the copied values.
             view.RefreshData();
         }
+
+        /// <summary>
+        /// Copy the values of the focused row into the other selected cells. Nothing is copied
+        /// unless the focused row is a data row and is itself selected.
+        /// </summary>
+        /// <param name="view"></param>
+        public static void CopyFocusedRow(GridView view) {
+            int focusedRow = view.FocusedRowHandle;
+            // Group rows, the filter row and the new item row have negative handles. They hold
+            // no values worth copying.
+            if (focusedRow < 0) {
+                return;
+            }
+
+            // The focus can rest on a row that is not selected. No other row is used instead.
+            int[] selectedRows = view.GetSelectedRows();
+            if (selectedRows == null || System.Array.IndexOf(selectedRows, focusedRow) < 0) {
+                return;
+            }
+
+            CopyRowToSelection(view, focusedRow);
+        }
     }
 }
